When the paired-end statistics are written, the target file is opened and filled directly. If writing breaks off halfway, because of a full disk or a killed process, a damaged file stays under the final name and any good earlier one is gone. The analysis step looks for Summary.PairedEnd.xml by name, so a stump can pass for a real summary.

A file under the requested name should always be complete. If writing fails, the caller still gets the error and an earlier file stays as it was. A stray working file beside the target after a killed process is acceptable.

Serialize opens a StreamWriter straight on the path it is given and lets the XmlSerializer write into it. Opening a StreamWriter this way creates the file, or empties it if it already exists, before the first element goes out. From that moment until the writer is disposed, the final name belongs to something incomplete. If anything goes wrong in between, the using block closes the file, the exception travels up, and the stump stays where it is.

That matters because the name itself carries meaning. The analysis step checks with File.Exists whether the file named by SummaryPairedEndFile is in the alignment folder, and probably takes its presence to mean that the summary is done. Deserialize, on the other hand, answers null for anything it cannot read. So a broken summary is present by one test and absent by the other, and a rerun may well never rebuild it.

Take a folder with a good summary whose InsertSize.Median is 312, and a second Serialize to the same path that runs out of disk space. Under the present lines the old content is already gone when the error comes, and a later Deserialize most likely gives null. Under the new lines the error strikes the working file Summary.PairedEnd.xml.tmp, the caller gets the same kind of IOException, and Deserialize on the real name still returns 312.

Take next a folder with no summary and a process killed mid-write. Today Summary.PairedEnd.xml exists and is cut short. With the new lines only Summary.PairedEnd.xml.tmp can be cut short, so File.Exists on the real name is false. No cleanup code runs in a killed process, so that stray file remains, but the fixed suffix means the next Serialize to the same path simply overwrites it. A random name would avoid clashes but would let such leftovers pile up.

I considered serializing into memory first and then writing the bytes out in one go. That guards against the serializer throwing, but not against a full disk or a kill during the final write, which are the cases I care about most. Deleting the stump on failure is not enough either: it does nothing for a killed process, and the earlier file would already be lost. Writing beside the target and renaming covers all of these, and being in the same folder keeps the rename on one volume.

The rename needs two branches. File.Move refuses to overwrite, so it serves only when nothing has the final name yet; File.Replace requires an existing target, so it serves the other case. Deleting the old file and then moving would need one branch less, but it opens a gap in which neither version has the name. I pass null for the backup, since nobody needs one, and true for ignoring metadata errors, because failing to carry over the old file's attributes or access rules is no reason to reject good statistics.

On failure the cleanup must not hide the cause. Serialize catches, tries to remove the working file and rethrows with a bare throw, so the original exception goes on unchanged. The removal swallows its own errors, in the same broad way Deserialize already does: if the folder does not exist, for instance, both the open and the delete fail, and the caller should hear about the open. The PutInPlace call sits inside the same try, so a target that cannot be replaced leaves no working file behind either.

The suffix goes after the whole name, extension included. Aligner files are recognised as *.PairStatistics.xml, and a leftover ending in .xml.tmp does not fit that pattern, so it cannot be collected as tile statistics. The cost is that Serialize now needs the right to create a file in the folder, even when it only overwrites. For an alignment folder that is a safe assumption, since the summary has to be created there in the first place.

The XML itself is untouched: the same serializer writes the same object through the same kind of StreamWriter, so existing files and their readers are unaffected. Deserialize keeps its behaviour too. I only want its comment to say that null remains a normal answer, because files that come from the aligner do not go through Serialize and may still be cut short.

Tests should pin down four things: writing to a fresh path, writing over an existing file and reading back the second set of values, no .tmp file left after either, and a failed write that leaves the old content readable. For the last one, a ControlParametersUsed holding a lone surrogate probably makes the serializer throw partway, which I would confirm first. A stale .tmp file placed beforehand should also not disturb a normal write.

@@ -12,9 +12,16 @@
     public class ReadPairProperties
     {
         /// <summary>
-        /// Name of the run-wide summary written in the alignment folder.
+        /// Name of the run-wide summary written in the alignment folder. A file of this name is taken
+        /// for a finished summary, so it must never hold a partly written one.
         /// </summary>
         public const string SummaryPairedEndFile = "Summary.PairedEnd.xml";
+
+        /// <summary>
+        /// Follows the full target name while the statistics are being written. It comes after the
+        /// extension, so that a leftover does not match *.PairStatistics.xml.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
 
         public int GenomeNumber;
         public string ControlParametersUsed;
@@ -24,17 +31,32 @@
         public PairCounts Pairs = new PairCounts();
         public ReadCounts Reads = new ReadCounts();
 
+        /// <summary>
+        /// Writes the statistics to the given path. They get that name only once they are complete;
+        /// when writing fails, a file already at the path stays as it was.
+        /// </summary>
         public void Serialize(string path)
         {
             var serializer = new XmlSerializer(typeof(ReadPairProperties));
-            using (var writer = new StreamWriter(path))
+            string unfinishedPath = path + UnfinishedSuffix;
+            try
             {
-                serializer.Serialize(writer, this);
+                using (var writer = new StreamWriter(unfinishedPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                PutInPlace(unfinishedPath, path);
+            }
+            catch (Exception)
+            {
+                RemoveUnfinished(unfinishedPath);
+                throw;
             }
         }
 
         /// <summary>
-        /// Null when the file is missing or cannot be read.
+        /// Null when the file is missing or cannot be read. Serialize leaves no partial file under the
+        /// final name, but a file written by the aligner itself may still be cut short.
         /// </summary>
         public static ReadPairProperties Deserialize(string path)
         {
@@ -49,6 +71,34 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing the file that has it now.
+        /// </summary>
+        private static void PutInPlace(string finishedPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup; trouble with the old file's attributes must not reject the new statistics.
+                File.Replace(finishedPath, path, null, true);
+            }
+            else
+            {
+                File.Move(finishedPath, path);
+            }
+        }
+
+        private static void RemoveUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the writing is the one the caller needs to see.
             }
         }
 
